When someone asks to connect and nobody is at the controlled machine, the consent dialog stays open with no end. The requester is left waiting for an answer that may never come. An unattended request also sits on top of every other window until someone notices it. The request should be refused on its own after a fixed delay. The dialog should show how many seconds are left, so the person at the machine knows there is a time limit. When the delay runs out, the outcome must be the same as an ordinary refusal.

Today the dialog has four ways out. The Accepter button sets repondu and calls accepter. The Refuser button sets repondu and calls refuser. Any other close reaches the FormClosed handler, which calls refuser if repondu is still false. FermerSansReponse sets repondu before closing, so neither callback runs. Nothing in the form measures time. If the window is shown on an unattended machine, it stays topmost until someone clicks or the caller closes it. The main window creates the dialog with hote.Accepter and hote.Refuser, and closes it with FermerSansReponse when the host signals DemandeTerminee. So the requesting side is probably stuck in a pending state for as long as the dialog lives.

I want a countdown that ends in a refusal. The cleanest way to reach the refusal is to reuse the path the form already has. FormClosed already treats "closed without an answer" as a refusal. So when the countdown reaches zero, the form only needs to call Close() without setting repondu, and refuser is called exactly once by the existing handler. I could keep the refuser delegate in a field and call it directly, or call PerformClick on the Refuser button. The first duplicates logic that already lives in one place. The second assumes Theme.Bouton returns a real Button, which I would rather not depend on. Closing and letting FormClosed decide keeps a single place where refusal happens.

For the timer I use System.Windows.Forms.Timer, so ticks arrive on the UI thread and can touch the label and call Close() safely. I write the type name in full. The file relies on implicit usings, which probably bring in System.Threading as well, so a bare Timer could be ambiguous. I start it in OnShown, next to Activate and the sound. That way the countdown begins when the dialog actually appears, not when it is constructed. It is stopped and disposed in FormClosed, before the repondu check. No tick can then fire on a closed form, and the timer does not outlive the dialog.

The remaining time has to be visible. The text label ends at y 144, and the buttons start at x 220 on row 154, so the strip from x 24 to 212 on that row is empty. A left-aligned label there at 188 by 36 fits without moving anything. It uses Theme.Gris like the explanatory text and reads "Refus automatique dans N s". Theme.Echelle runs in OnLoad over the whole form, so the new label should probably scale with the rest.

Edge cases follow from the single-threaded UI. A button click sets repondu, calls its callback and closes, all inside one message. A tick cannot slip between those steps unless the callback pumps messages. Even then, the tick handler returns at once when repondu is true, so a late tick after an answer does nothing. FermerSansReponse also sets repondu first, so if the caller closes the dialog while the countdown runs, FormClosed stops the timer and neither callback runs, as today. If the dialog is closed by Escape or by the title-bar cross, the timer stops in FormClosed and refuser runs once, unchanged.

The delay is a constant of 30 seconds and the interval is 1000 ms. Take a request that nobody answers. Today the dialog stays up forever and hote.Refuser is never called. With the new code the label reads "Refus automatique dans 30 s" when shown. After 29 ticks it reads "1 s". On the 30th tick restant drops to 0, the timer stops, Close() runs, FormClosed sees repondu false and calls refuser. Take a second case: the user clicks Accepter after 10 seconds, when the label reads "20 s". Then accepter runs once, the form closes, the timer is disposed, and refuser is never called, exactly as now.

The only behaviour callers can notice is that hote.Refuser may now be called without user action about 30 seconds after the dialog appears. A refusal on close was already possible, so the main window's handling should probably need no change. It still clears its demande field only through DemandeTerminee. That event likely fires after Refuser in both paths, and by then the form is already closed. Calling FermerSansReponse on a closed form should be a harmless second Close, but that still has to be checked on the caller's side.

The header comment at the top describes every way the dialog can end, so it needs a sentence about the timeout. The comment on the FormClosed line is still true, because an expired countdown is just another close without a button. I extend it so it also mentions stopping the timer. The constant gets a short summary like the one on repondu.

A test should pin down four things. With no interaction, refuser is called exactly once after the last tick and accepter never. A click on either button stops further ticks from having any effect. FermerSansReponse during the countdown calls neither callback. The label text goes down by one per tick, starting from the delay. Driving the tick handler directly rather than waiting in real time keeps such a test fast and deterministic.

@@ -2,6 +2,7 @@
  * Shows a topmost consent dialog on the controlled machine and calls one of its two callbacks.
  * Each button sets repondu and then calls accepter or refuser. Any other close calls refuser,
  * unless the dialog was closed with FermerSansReponse, which calls neither callback.
+ * A request left unanswered for DelaiSecondes is closed automatically and so refused.
  */
 namespace BureauFacile;
 
@@ -12,6 +13,15 @@
     /// Stops the FormClosed handler from calling refuser after a button has already answered.
     /// </summary>
     bool repondu;
+
+    /// <summary>
+    /// Number of seconds after which an unanswered request is refused automatically.
+    /// </summary>
+    const int DelaiSecondes = 30;
+
+    readonly System.Windows.Forms.Timer minuterie = new() { Interval = 1000 };
+    readonly Label compteur;
+    int restant = DelaiSecondes;
 
     public FenetreDemande(string nom, Action accepter, Action refuser)
     {
@@ -51,12 +61,28 @@
         ok.SetBounds(220, 154, 110, 36);
         var non = Theme.Bouton("Refuser", primaire: false);
         non.SetBounds(338, 154, 98, 36);
+        compteur = new Label
+        {
+            ForeColor = Theme.Gris,
+            AutoSize = false,
+            Location = new Point(24, 154),
+            Size = new Size(188, 36),
+            TextAlign = ContentAlignment.MiddleLeft,
+        };
+        AfficherCompteur();
+        minuterie.Tick += (_, _) => Decompter();
         ok.Click += (_, _) => { repondu = true; accepter(); Close(); };
         non.Click += (_, _) => { repondu = true; refuser(); Close(); };
-        // Closing the window without clicking a button counts as a refusal.
-        FormClosed += (_, _) => { if (!repondu) refuser(); };
+        // Closing the window without clicking a button (including when the countdown
+        // runs out) counts as a refusal. The countdown stops with the window.
+        FormClosed += (_, _) =>
+        {
+            minuterie.Stop();
+            minuterie.Dispose();
+            if (!repondu) refuser();
+        };
 
-        Controls.AddRange(new Control[] { titre, texte, ok, non });
+        Controls.AddRange(new Control[] { titre, texte, compteur, ok, non });
         // Escape clicks Refuser.
         CancelButton = non;
     }
@@ -73,6 +99,8 @@
         // Brings the dialog to the foreground and plays a system sound so the request is noticed.
         Activate();
         System.Media.SystemSounds.Asterisk.Play();
+        // The countdown starts only once the dialog is actually on screen.
+        minuterie.Start();
     }
 
     /// <summary>
@@ -83,4 +111,22 @@
         repondu = true;
         Close();
     }
+
+    /// <summary>
+    /// Called every second; closes the dialog unanswered when the delay runs out.
+    /// </summary>
+    void Decompter()
+    {
+        if (repondu) return;
+        restant--;
+        if (restant > 0)
+        {
+            AfficherCompteur();
+            return;
+        }
+        minuterie.Stop();
+        Close();
+    }
+
+    void AfficherCompteur() => compteur.Text = "Refus automatique dans " + restant + " s";
 }
